In a CMake project with several Pico SDK configurations, the Raspberry Pi group node picks up only the first and leaves the others among the regular targets, so related entries are split across the tree. All of them should appear in the node's item list, in their existing order.

After the base filter runs, FilterTargets asks FirstOrDefault for a configuration that IsPicoSdkProject accepts, removes that one object from the array and adds it to the item list. Nothing looks for a second match, so the split depends purely on array position: two configurations that satisfy the same test end up in different places. The comments describe this limit, but nothing in the method needs it, since the item list is a List that can take any number of entries.

Take an array holding app, picoA and picoB, where the last two pass the test. Today the list gains picoA and the array becomes app, picoB. With the change the list gains picoA and then picoB, and the array becomes app alone. With only app and picoA, both versions add picoA and leave app, so the single-target project looks the same as before.

I collect all matches with Where and ToArray, then rebuild the array with the negated test. Repeating the FirstOrDefault step in a loop would also work, but it would rebuild the array once per match for no gain. Using the same test for both halves makes them complementary, so no configuration is lost or listed twice, provided the test gives a stable answer for the same object, which it probably does. The matches have to be materialised before their Length can be read, and ToArray does that. The test now runs over the whole array instead of stopping at the first hit, which should be cheap for a target list.

When nothing matches, the length check keeps the array and the list untouched, as the null check does now. The subsystem creates this node and later calls UpdateFilter on it; neither signature is affected. Both comments that promise a single move need to change too. A test should pin down zero, one and several matches, including matches separated by an ordinary target, and check the order on both sides.

@@ -1,7 +1,7 @@
 /*
- * Builds the Raspberry Pi group node of a Pico SDK CMake project. After the base filter runs, the
- * first configuration the subsystem recognizes as a Pico SDK project is moved from the
- * configuration array into the item list. The node's command handler sends tree commands to the
+ * Builds the Raspberry Pi group node of a Pico SDK CMake project. After the base filter runs, every
+ * configuration the subsystem recognizes as a Pico SDK project is moved from the configuration
+ * array into the item list, in array order. The node's command handler sends tree commands to the
  * subsystem.
  */
 using System.Collections.Generic;
@@ -21,13 +21,13 @@
     {
         base.FilterTargets(d, c, b, ref a);
 
-        // Only the first match is moved; any further Pico SDK configurations stay in the array.
-        ProjectModel2.CMakeConfig _group = a.FirstOrDefault((s) => PicoSDKProjectSubsystem.IsPicoSdkProject(s));
-        if (_group != null)
+        // Every match is moved, so that all Pico SDK configurations end up under the same node.
+        ProjectModel2.CMakeConfig[] _group = a.Where((s) => PicoSDKProjectSubsystem.IsPicoSdkProject(s)).ToArray();
+        if (_group.Length > 0)
         {
-            // Rebuilds the array without that entry, so it is not listed twice.
-            a = a.Where((s) => (s != _group)).ToArray();
-            d.Add(_group);
+            // Rebuilds the array without those entries, so none of them is listed twice.
+            a = a.Where((s) => !PicoSDKProjectSubsystem.IsPicoSdkProject(s)).ToArray();
+            d.AddRange(_group);
         }
     }
 
